The proxy option on this web proxy page cannot be given its own context help through the page's resources. Let optional m_webProxyOption.HelpString and m_webProxyOption.ShowHelp entries take effect, so this edition can explain its proxy choices. Without those entries the page must behave as it does now.

The constructor only calls InitializeComponent, and the header comment sums up what gets reloaded: the proxy option control, page settings and help flags. Help text is not among them. A help string is not a property of the control it describes; it is held by the HelpProvider. ComponentResourceManager.ApplyResources sets ordinary properties at run time, so an entry such as m_webProxyOption.HelpString would be passed over without any error.

I put the work in a small private method called from the constructor straight after InitializeComponent. Conditional code inside InitializeComponent would be fragile, because the Windows Forms designer rewrites that method and cannot represent an if. The resource manager there is a local variable, so my method creates its own for the same type, typeof(WebProxyPage). The key names follow the ControlName.HelpString and ControlName.ShowHelp pattern that the designer itself uses for localised help.

Both entries have to be optional. A missing string comes back as null, and passing that to SetHelpString would wipe any text the base page may have set, so I skip null and empty values. A missing flag also comes back as null, and a direct cast to bool would throw, so I test the type first. Order matters too: SetHelpString with a non-empty text switches ShowHelp on, so an explicit flag is applied afterwards and wins. I also extend the header comment to mention the help text.

With HelpString set to "Choose how to reach the Internet" and no flag, the text is ignored today; afterwards GetHelpString returns it for m_webProxyOption and GetShowHelp returns true. Adding ShowHelp as false keeps the text but leaves help off. With neither entry, neither setter is called, so whatever the page inherited stands. A test should pin down those three cases. The m_webProxyOption field is probably a plain Control descendant, which is all the HelpProvider setters need.

@@ -1,6 +1,6 @@
 /*
- * Reloads the inherited web proxy page's proxy option control, page settings and help flags from
- * resources tied to this subclass's type.
+ * Reloads the inherited web proxy page's proxy option control, page settings, help flags and the
+ * proxy option's optional help text from resources tied to this subclass's type.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +18,7 @@
             // The base constructor has already run here, so the inherited controls exist before
             // this method changes them.
             InitializeComponent();
+            ApplyProxyOptionHelp();
         }
 
         protected override void Dispose(bool disposing)
@@ -27,6 +28,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // ApplyResources sets only properties, so the proxy option's help entries are applied here.
+        // Both entries are optional; a missing one leaves the inherited help as it is.
+        private void ApplyProxyOptionHelp()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(WebProxyPage));
+            string helpText = resources.GetString("m_webProxyOption.HelpString");
+            if (!string.IsNullOrEmpty(helpText))
+            {
+                this.m_helpProvider.SetHelpString(this.m_webProxyOption, helpText);
+            }
+
+            // Setting a help text turns the flag on, so an explicit flag has to come last.
+            object showHelp = resources.GetObject("m_webProxyOption.ShowHelp");
+            if (showHelp is bool)
+            {
+                this.m_helpProvider.SetShowHelp(this.m_webProxyOption, (bool)showHelp);
+            }
         }
 
         private void InitializeComponent()
